The two Print overloads of the text cell each carry their own copy of the code that draws one brace segment. That copy picks the scaled font, measures the segment, lowers braced text by a rounded offset, draws it and works out where the next segment starts. Because the rounding rules live twice, a fix to one copy can easily miss the other, and the two overloads would then place subscripts differently. The segment drawing should exist once and be shared by both overloads, with pixel-identical output for every text, font and cell size used today.

Both Print overloads follow the same steps. They measure the whole text against the cell limits and test the fit. When the text fits and UseCenterOfArea is false, they split the text on the curly-brace markers into BlockText segments and store them in _texts. They then walk _texts from left to right. For each segment the loop builds a Font from Font.Name, Font.Size times sizeModife and Font.Style, and measures the segment in area.Size with the near-aligned, ellipsis-trimming format. It starts top at the current Y. When positionModife is Far it adds Convert.ToInt32(Font.Size * 0.55f). It draws the segment in a rectangle at the current X that is area.Width by area.Height. Finally it advances X by Convert.ToInt32 of the measured width. That loop body is copied word for word into the four-argument overload, without its comments.

This body holds the fiddliest arithmetic in the class: two separate roundings, one for the drop and one for the advance, plus the scaled font. If someone later changes the drop factor, disposes the per-segment font, or changes how the advance is rounded, they have to remember to do it twice. Nothing in the file enforces that the copies agree. Callers use both overloads. Report pages call the three-argument Print on cells directly, and other code goes through the four-argument one, so a drift would show up as the same cell rendering differently depending on the path.

I want one private, non-virtual method that draws a single segment at a given start point and returns how far to move right, as an int. Each overload keeps its own loop over _texts and adds the returned value to currentPrintingStartPoint.X. The comments about the font scaling and the 55% drop move into the method, and the comment about the advance stays next to the addition in the three-argument overload. Returning an int and adding it to the float X is exactly what the old line does with the result of Convert.ToInt32, so the positions do not change by even a fraction.

The more obvious move is to let one overload call the other, since the four-argument one never reads IsPrint. I avoid that because both are virtual and are overridden in the program. VirtualizedNodeLocalization overrides the three-argument version and calls base, and a test cell class overrides the four-argument version. Routing one public overload through the other would send calls into those overrides where they do not go today. A private helper cannot be overridden, so each overload still does exactly what it did. Folding the whole body into one shared private method would also work, but it is a much larger change. The segment drawing is the self-contained piece with the subtle rounding, so it goes first.

The method needs the Graphics, the segment, the start point, the cell box area and the format. The format stays built in each overload, where it is also created today. The start point is passed by value, because PointF is a struct and the caller owns the running X. The method reads Font and _foregroundBrush from the instance, as the loop did. It takes a BlockText parameter, which is fine for a private member whatever the accessibility of that type.

Take "H{2}O" with a 10-point base font. The split gives "H" at size factor 1 and Near, "2" at 0.95 and Far, and "O" at 1 and Center. Under the present lines, "H" is drawn at the cell's top-left corner. "2" is drawn at 9.5 points, 6 units lower, starting at the rounded width of "H". "O" follows at full size after the rounded width of "2". With the helper, each call returns the same rounded width and applies the same 6-unit drop only to the Far segment, so all three segments land on the same pixels. For a 12-point font the drop is 7 in both versions, because the expression is unchanged.

Empty text skips the splitting loop and leaves _texts empty, so the loop over segments runs zero times and the helper is never called. Only the background and any border are drawn, as before. The centred path, the fit test, the border and the returned printedArea are all outside the loop and stay as they are. PrintingFinished is still set only on those paths.

A test should print "H{2}O" and "a{b" through both overloads onto bitmaps of the same size and compare the pixels, pinning that the overloads stay in step. It should also check that the returned size still equals the whole-text measurement.

@@ -178,25 +178,9 @@
 
                     for (int i = 0; i < _texts.Length; i++)
                     {
-                        BlockText text = _texts[i];
-                        // Each segment gets its own font, scaled by its size factor: a 10-point
-                        // base font gives 9.5 points for braced text.
-                        Font drawFont = new System.Drawing.Font(Font.Name, Font.Size * text.sizeModife, Font.Style);
-                        SizeF printedSize = g.MeasureString(text.text, drawFont, area.Size, format);
-
-                        float top = currentPrintingStartPoint.Y;
-                        if (text.positionModife == StringAlignment.Far)
-                        {
-                            // Lowers braced segments by 55% of the base font size rounded to an
-                            // int: 5.5 rounds to 6 for a 10-point font, and 6.6 to 7 for 12
-                            // points.
-                            top += Convert.ToInt32(Font.Size * 0.55f);
-                        }
-                        g.DrawString(text.text, drawFont, _foregroundBrush, new RectangleF(currentPrintingStartPoint.X, top,
-                        area.Width, area.Height), format);
                         // The next segment starts after this one's measured width, rounded to an
                         // int.
-                        currentPrintingStartPoint.X += Convert.ToInt32(printedSize.Width);
+                        currentPrintingStartPoint.X += PrintSegment(g, _texts[i], currentPrintingStartPoint, area, format);
                     }
                 }
                 
@@ -221,6 +205,30 @@
        /// </summary>
        static string subStart = "{";
         static string subEnd="}";
+
+        /// <summary>
+        /// Draws one segment at start, lowering braced segments, and returns how far right the
+        /// next segment starts: the measured width rounded to an int. Both Print overloads use it.
+        /// </summary>
+        private int PrintSegment(Graphics g, BlockText text, PointF start, RectangleF area, StringFormat format)
+        {
+            // Each segment gets its own font, scaled by its size factor: a 10-point
+            // base font gives 9.5 points for braced text.
+            Font drawFont = new System.Drawing.Font(Font.Name, Font.Size * text.sizeModife, Font.Style);
+            SizeF printedSize = g.MeasureString(text.text, drawFont, area.Size, format);
+
+            float top = start.Y;
+            if (text.positionModife == StringAlignment.Far)
+            {
+                // Lowers braced segments by 55% of the base font size rounded to an
+                // int: 5.5 rounds to 6 for a 10-point font, and 6.6 to 7 for 12
+                // points.
+                top += Convert.ToInt32(Font.Size * 0.55f);
+            }
+            g.DrawString(text.text, drawFont, _foregroundBrush, new RectangleF(start.X, top,
+            area.Width, area.Height), format);
+            return Convert.ToInt32(printedSize.Width);
+        }
         /// <summary>
         /// Runs the same steps as the three-argument overload; IsPrint is not read.
         /// </summary>
@@ -318,18 +326,7 @@
 
                     for (int i = 0; i < _texts.Length; i++)
                     {
-                        BlockText text = _texts[i];
-                        Font drawFont = new System.Drawing.Font(Font.Name, Font.Size * text.sizeModife, Font.Style);
-                        SizeF printedSize = g.MeasureString(text.text, drawFont, area.Size, format);
-
-                        float top = currentPrintingStartPoint.Y;
-                        if (text.positionModife == StringAlignment.Far)
-                        {
-                            top += Convert.ToInt32(Font.Size * 0.55f);
-                        }
-                        g.DrawString(text.text, drawFont, _foregroundBrush, new RectangleF(currentPrintingStartPoint.X, top,
-                        area.Width, area.Height), format);
-                        currentPrintingStartPoint.X += Convert.ToInt32(printedSize.Width);
+                        currentPrintingStartPoint.X += PrintSegment(g, _texts[i], currentPrintingStartPoint, area, format);
                     }
                 }
 
